Anchor generation for a room outline currently places an anchor at every stored point. Outlines often carry points that are not real corners: midpoints on a straight wall, or the same point entered twice. A point on a straight run yields an anchor that only repeats its neighbour's orientation further along the wall. A repeated point yields an anchor with no direction at all. That anchor cannot serve as a frame.

Callers that want clean anchors should be able to ask for real corners only, with a tolerance on how straight counts as straight. They should also be able to tell which corners were left out. Existing calls must behave exactly as they do now.

CreateAnchorPoints walks the polygon's points and emits one DocumentGeometryCurve for each corner. Each curve holds four points: the corner, one unit along the edge to the next point, one unit inward, and one unit up. The edge direction is `Points[(index + 1) % Count] - corner`, unitized. When two consecutive points coincide, that vector is zero and `Unitize` fails, so it stays zero. The inward cross product is then zero too, and the anchor's first three points collapse onto the corner. GetTransformFromUnitFrame is later fed those descriptor points, and a frame like that cannot describe a placement.

The milder case is a point lying on a straight wall. Its anchor is valid, but it has the same orientation as the anchor at the start of that wall, only shifted. For statistics or filling, such anchors are noise rather than real corners.

The fix should stay opt-in. Other code relies on the current shape of the list. The dataset code probably indexes anchor transforms by corner, and the cluster statistics take `[0]`. Both depend on one anchor per point in point order. So I add two optional parameters to CreateAnchorPoints: `skipStraightCorners`, defaulting to false, and `angleTolerance`. With the defaults the loop runs as before, and every existing call, with or without arguments, still compiles and gets the same list. The doc comment has to say that, with skipping on, the list is no longer indexed by corner.

Because skipping breaks the index mapping, the test that decides what gets skipped is exposed as its own public extension, IsStraightCorner. A caller can then rebuild the mapping or filter its own data with it. The other option was an out parameter listing the kept indices. That would be a second shape of result to keep in step, and the per-corner predicate is simpler and reusable.

The predicate has a clear rule. If the outgoing edge has no length, the corner yields no usable anchor, so it counts as straight and is skipped. Otherwise I look for the incoming direction. If the previous point coincides with this one, I keep stepping back until I find a point that differs. That way a duplicated point is judged against the real wall behind it, not against a zero vector. If no point differs at all, there is no incoming direction and the corner is kept. Both directions are then unitized, and the turn angle is the arccosine of their dot product, clamped to [-1, 1] so rounding cannot push it outside the domain of `Math.Acos`. The corner is straight when the turn is at most `angleTolerance`. A full reversal, a spike, turns by π and is kept.

For the tolerances I keep two private constants. The default angle is one degree, `Math.PI / 180.0`. The zero-length threshold is `1e-12`. These avoid a new import and keep the default parameter values compile-time constants.

Take the counter-clockwise square (0,0), (5,0), (10,0), (10,10), (0,10). Today this gives five anchors. The one at (5,0) has along (1,0,0) and inward (0,1,0), the same as the anchor at (0,0). With skipping on, corner 1 has incoming (5,0,0) and outgoing (5,0,0), so the turn is 0 and it is dropped, leaving four anchors. Now take (0,0), (10,0), (10,0), (10,10), (0,10). Today corner 1 has along (0,0,0), and its anchor is (10,0), (10,0), (10,0), (10,0,1). With skipping on, corner 1 is dropped because its outgoing edge is zero. Corner 2 has a zero incoming edge, so it steps back to (0,0) and gets incoming (10,0,0) and outgoing (0,10,0). The turn is π/2, so it stays, and exactly one proper anchor sits at (10,0). If both coincident points lay on a straight wall, both would be dropped, which is also right.

There are some edge cases. A one-point polygon has zero outgoing length, so it is treated as straight. The index is taken as given, and out-of-range values fail on the list indexer as they would anywhere else. Clockwise orientation does not affect the turn angle, so the predicate needs no `IsClockwise` call. The anchor geometry for kept corners is unchanged: same four points and same mirrored inward direction.

Tests should pin down several things. The default call returns one anchor per point, identical to today. Skipping drops a collinear midpoint and a zero-length edge but keeps a duplicate followed by a real turn. A turn just inside the tolerance is dropped and one just outside is kept. IsStraightCorner agrees with which anchors disappear.

@@ -8,18 +8,26 @@
 
 public static class GeometryUtils
 {
+	private const double DefaultStraightAngleTolerance = Math.PI / 180.0;
+	private const double ZeroLength = 1e-12;
+
 	/// <summary>
 	/// One anchor per corner i, four points each: the corner, one unit along the edge to corner
 	/// i + 1, one unit into the room at right angles to that edge, one unit up. A clockwise walk
 	/// has the room on its right, so its anchors are mirror images of a counter-clockwise walk's.
+	/// With skipStraightCorners set, corners that IsStraightCorner reports for angleTolerance get no
+	/// anchor; the list is then no longer indexed by corner.
 	/// </summary>
-	public static List<DocumentGeometryCurve> CreateAnchorPoints ( this Polygon polygon )
+	public static List<DocumentGeometryCurve> CreateAnchorPoints ( this Polygon polygon, bool skipStraightCorners = false,
+		double angleTolerance = DefaultStraightAngleTolerance )
 	{
 		var clockwise = polygon.IsClockwise ();
 		var anchors = new List<DocumentGeometryCurve> ();
 
 		for ( var index = 0; index < polygon.Points.Count; index++ )
 		{
+			if ( skipStraightCorners && polygon.IsStraightCorner ( index, angleTolerance ) ) continue;
+
 			var corner = polygon.Points[index];
 			var along = polygon.Points[(index + 1) % polygon.Points.Count] - corner;
 			along.Unitize ();
@@ -34,6 +42,35 @@
 		}
 
 		return anchors;
+	}
+
+	/// <summary>
+	/// True where corner i gives no usable anchor: its edge to corner i + 1 has no length, or the
+	/// outline turns there by at most angleTolerance radians. Coincident points before corner i are
+	/// stepped over to find the incoming edge; a corner with no incoming edge at all is kept.
+	/// </summary>
+	public static bool IsStraightCorner ( this Polygon polygon, int index, double angleTolerance = DefaultStraightAngleTolerance )
+	{
+		var count = polygon.Points.Count;
+		var corner = polygon.Points[index];
+		var outgoing = polygon.Points[(index + 1) % count] - corner;
+		if ( outgoing.Length <= ZeroLength ) return true;
+
+		var previous = (index + count - 1) % count;
+		var incoming = corner - polygon.Points[previous];
+		for ( var step = 1; step < count && incoming.Length <= ZeroLength; step++ )
+		{
+			previous = (previous + count - 1) % count;
+			incoming = corner - polygon.Points[previous];
+		}
+
+		if ( incoming.Length <= ZeroLength ) return false;
+
+		incoming.Unitize ();
+		outgoing.Unitize ();
+		var turn = Math.Acos ( Math.Max ( -1.0, Math.Min ( 1.0, incoming * outgoing ) ) );
+
+		return turn <= angleTolerance;
 	}
 
 	/// <summary>
